When an ad draw waits for its reward, the other draw buttons are usable again, so a ticket draw or a second ad can start before that reward arrives. The ad draw is then sent on top of the one in progress, and whichever draw ends first unlocks the buttons while the other is still running. An ad reward that arrives during another draw should wait its turn and keep the buttons locked until its own draw ends. No earned reward may be lost, even if the element is destroyed first. Rewards that arrive while nothing is running should draw immediately, as today.

The mutex in this element is a single boolean, and its comment says what it promises: a second click cannot start another draw while the chest animation or draw is running. The ad path is the one place where that promise has a hole. AwaitWatchAd awaits the hook, sets drawMutex to false and calls ShowReward, and only when the reward callback fires does it set drawMutex to true and call ADDraw. Between those two moments every button is live.

Releasing the mutex there is deliberate and I want to keep it. The only callback handed to ShowReward is the reward one, so an ad that is skipped or fails to load probably tells this element nothing. Holding the mutex through the ad would then lock every draw button after a single abandoned ad, which is worse than the problem I am solving.

The real fault is that the callback never looks at the mutex. It assigns true whether or not somebody else already holds it, and OnDrawEnd assigns false whichever draw has ended. With two draws alive at once, one boolean cannot describe them, so the first end event opens the buttons for a draw that is still going.

Take a ticket draw of ten started while an ad is waiting. Its click sets drawMutex to true and the chest animation begins. If the reward arrives now, the present callback writes true over true and calls ADDraw at once. When that ad draw raises Tactical_Draw_End, drawMutex becomes false although the ten-draw may still be in its animation with its request unsent. With the new behaviour the reward finds drawMutex true, so owedAdDraws goes from 0 to 1 and nothing is sent. The end of the ten-draw clears the mutex, takes the count back to 0, sets the mutex again and calls ADDraw. The next end event finds nothing owed and leaves the mutex false.

There is a second route to the same overlap that involves no tickets. Suppose one ad is waiting and the player clicks for another, so the second chest animation holds the mutex when the first reward arrives. Today the first ad draw goes out in the middle of that animation, and then AwaitWatchAd sets drawMutex to false under a draw that is possibly still running. This case matters for the design, because the release after the animation is not accompanied by any end event. If only OnDrawEnd looked at the owed count, the first reward would sit there until some later draw happened to finish.

For that reason I put the release in one method, ReleaseDrawMutex, and use it both in OnDrawEnd and after the ad animation. Clearing the mutex and starting the next owed draw then always happen together. In the two-ad case the first ad's draw starts as soon as the second animation ends, the second ad is requested as before, and if its reward comes in early it becomes owed in its turn.

I use a count rather than a flag because more than one reward can be outstanding: with several ads requested, two rewards can land during one long draw, and a flag would silently merge them into a single draw. The player has watched each ad, so each one has to give its own draw. Every release starts at most one owed draw, which keeps them strictly one after another. The owed draw does not play the chest animation again, since it was already awaited before that ad was requested; that matches how an ad draw goes today.

I considered simply dropping the reward when the mutex is taken, in the way a click is ignored, but a click costs nothing and a watched ad does. DailyWatchAdCount is also raised right after the request, so a dropped reward would use up part of the daily allowance for nothing. I leave that counting exactly where it is; when the cap should be charged is a separate question.

Destruction needs its own answer, because waiting is only safe while something will end the wait. Once the element is gone, I cannot rely on it still receiving Tactical_Draw_End. So OnDestroy sends whatever is owed straight away, and isDestroyed makes a later reward skip the queue. Both may overlap with a draw still running, but that is what happens today, and there are no buttons left to guard. In each loop step the count drops before the draw starts, so an end event raised from inside ADDraw cannot cause the same reward to be drawn twice.

The re-entrant case deserves a thought outside OnDestroy too. If the tactical module raises its end event synchronously, ReleaseDrawMutex can be entered again from within ADDraw. Each level consumes one owed reward, so the nesting is bounded and the mutex finishes false. What still has to be checked is whether other listeners of Tactical_Draw_End are comfortable with the next ad draw starting while the event is being delivered; they probably only show results, but the order is worth confirming.

For callers nothing moves. The lottery window hands its PlayOpenChestAnim to SetOnDraw as before, and that method keeps its signature. An existing test clicks WatchAdBtn on that window; with no other draw active the reward finds drawMutex false and goes directly to ADDraw with the mutex set, the same two steps as now. A draw that never ends still blocks the buttons, and now holds back owed rewards as well, so the comment on the end handler should say so.

A test should hold back the reward callback, start a ticket draw, and then grant the reward: no ad draw may be requested until the first end event, exactly one must follow it, and clicks must stay ignored until the second end event. I would add the two-ad case, with the first reward granted during the second animation, two rewards granted during one draw, and a destroy with one reward owed, which must still produce its draw. The plain case, a reward with nothing running, should be pinned as immediate.

@@ -2,9 +2,10 @@
  * Drives the tactical lottery's draw buttons: ten and twenty draws pay tactical tickets, and ad
  * draws are capped per day. Each click checks and sets drawMutex, awaits the onDraw hook the
  * owning window supplies, then asks the tactical module to draw, and Tactical_Draw_End releases
- * the mutex. A timer ticking each second redraws the countdown to the next day while the daily ad
- * cap is reached. Tactical events re-run the matching refresh methods so costs, red dots, gray
- * states and ad progress follow the data.
+ * the mutex. An ad reward that arrives while another draw holds the mutex is owed, and its draw
+ * starts once the mutex is free. A timer ticking each second redraws the countdown to the next day
+ * while the daily ad cap is reached. Tactical events re-run the matching refresh methods so costs,
+ * red dots, gray states and ad progress follow the data.
  */
 using System;
 using ET;
@@ -29,6 +30,16 @@
     /// so a second click cannot start another draw while the chest animation or draw is running.
     /// </summary>
     private bool drawMutex;
+    /// <summary>
+    /// Ad rewards that arrived while another draw held the mutex. Each one is a draw the player has
+    /// already earned, so they are counted and drawn one by one as the mutex becomes free.
+    /// </summary>
+    private int owedAdDraws;
+    /// <summary>
+    /// Set in OnDestroy. A reward that arrives later is drawn at once, because nothing would start
+    /// an owed draw any more.
+    /// </summary>
+    private bool isDestroyed;
 
     /// <summary>
     /// Key under which the repeating countdown timer is added here and removed in OnDestroy.
@@ -65,6 +76,15 @@
         // Removing the timer by key stops ticks from touching this element's view after it is
         // destroyed.
         GameEntity.TimerCtrl.RemoveTimerByKey(TimerKey);
+
+        isDestroyed = true;
+        // Owed ad draws are sent now, since this element may not see another draw end. The count
+        // drops before each draw, so a draw that ends at once cannot be sent twice.
+        while (owedAdDraws > 0)
+        {
+            owedAdDraws--;
+            StartAdDraw();
+        }
     }
 
     /// <summary>
@@ -262,13 +282,12 @@
     {
         await onDraw?.Invoke();
 
-        // The reward callback sets the mutex again before ADDraw, so the ad draw stays guarded
-        // until Tactical_Draw_End.
-        drawMutex = false;
+        // The mutex is free while the ad waits for its reward, so an ad that is never rewarded does
+        // not block the buttons. Another draw may take it meanwhile, which OnAdRewarded handles.
+        ReleaseDrawMutex();
         GameEntity.AdsCtrl.ShowReward(ETVideoType.tactical_ad_draw, new VideoCallBacks(new VideoCallBack(() =>
         {
-            drawMutex = true;
-            GameEntity.Tactical.ADDraw();
+            OnAdRewarded();
         })));
 
         // The daily count is raised right after the ad request is made, not inside the reward
@@ -276,6 +295,41 @@
         GameEntity.DataCtrl.Tactical.DailyWatchAdCount += 1;
     }
         
+    /// <summary>
+    /// Draws for a granted ad reward, or owes the draw while another one is in progress.
+    /// </summary>
+    private void OnAdRewarded()
+    {
+        if (drawMutex && !isDestroyed)
+        {
+            owedAdDraws++;
+            return;
+        }
+
+        StartAdDraw();
+    }
+
+    private void StartAdDraw()
+    {
+        // Set before ADDraw, so the ad draw stays guarded until Tactical_Draw_End.
+        drawMutex = true;
+        GameEntity.Tactical.ADDraw();
+    }
+
+    /// <summary>
+    /// Frees the mutex, or hands it straight to the next owed ad draw so that no click can slip in
+    /// between.
+    /// </summary>
+    private void ReleaseDrawMutex()
+    {
+        drawMutex = false;
+        if (owedAdDraws > 0)
+        {
+            owedAdDraws--;
+            StartAdDraw();
+        }
+    }
+
     private void OnWatchAdCountTipBtnClick()
     {
         GameEntity.UICtrl.OpenWindow<UITacticalBoxAdLevelInfoWindow>();
@@ -318,11 +372,12 @@
     }
         
     /// <summary>
-    /// Draw end releases the mutex, so a draw that never ends keeps every draw button blocked.
+    /// Draw end releases the mutex, so a draw that never ends keeps every draw button blocked and
+    /// holds back owed ad draws until this element is destroyed.
     /// </summary>
     [EventBinding("Tactical_Draw_End")]
     private void OnDrawEnd(BaseEventArgs args)
     {
-        drawMutex = false;
+        ReleaseDrawMutex();
     }
 }
